The custom-tool tests only cover a single run on a fresh project. Nothing checks what happens when the tool runs a second time, after the previous run's generated file is already in the project as a dependent of the template. Nothing pins the Visual Basic project's rewritten XML either. The missing-resx case does not check that the project stays untouched. Rerunning after editing the resx is the everyday workflow, so a rerun should leave exactly one fresh generated file that reflects the new entries. The Visual Basic and failure paths should have their project outcome pinned as well.

Today the theory test runs the custom tool once on a fresh project. Before the run, the project lists Strings.txt as dependent on Strings.tt. Afterwards the test parses `project.Xml` and collects every element whose `DependentUpon` child equals "Strings.tt". It then calls `Single()` and checks that the sole `Include` is "Strings.tt.cs". This covers replacing an old, unrelated output. It does not cover the most common situation: the output from an earlier run of the tool itself is already there.

That rerun is where a generator that deletes "earlier outputs" can go wrong. The first run adds Strings.tt.cs with `DependentUpon` Strings.tt. On the second run, that item looks exactly like Strings.txt did, a dependent of the template. Several failures are possible. The tool could delete its own fresh output. It could leave two project items pointing at the same file. It could append accessors rather than rewrite the file. None of the current tests would notice any of these.

I want a new fact that runs the tool twice on one project. Between the runs it rewrites Strings.resx with an extra entry that has two placeholders. After the second run, the generated code should hold both accessors. Following the existing `Welcome(object name, ` pattern, "Goodbye, {first} {last}." should yield `public static string Farewell(object first, object last, `. The Welcome accessor should appear once, which I check by requiring `IndexOf` and `LastIndexOf` of its signature to agree. The project should still list exactly one dependent of Strings.tt, namely Strings.tt.cs. The resx carries no metadata, the same as in the Visual Basic test, which produces `Friend Class Strings`. So the C# class should be `internal class Strings {` under `namespace App.Strings {`, since the theory's public case already shows App as the default root namespace. I am relying on `WriteResx` overwriting an existing file, which is probably what it does because it builds the whole resx from its arguments.

Four tests now need the same question answered: which items depend on a template? Repeating the XDocument query each time would be noisy. So I pull it into a private static helper that takes the project and the template name and returns the `Include` values as an array. The theory then asserts `Assert.Equal(new[] { "Strings.tt.cs" }, ...)`. That is as strict as `Single()` followed by the value check. It still fails if Strings.txt lingers or if no child exists, and the failure message shows the whole list rather than an opaque sequence exception. The lookup keeps the original un-namespaced `Element("DependentUpon")`, so it matches exactly what the theory matched before.

The Visual Basic test currently reads Strings.tt.vb and checks its content, but never looks at the vbproj. I add two checks. The only dependent of Strings.tt should be Strings.tt.vb. No Strings.tt.cs should have been written beside it, since that would mean the project extension was ignored for the file name while honoured for the code.

The missing-resx test asserts only the printed message and the exit code. A tool that reports "Strings.resx not found." but still writes an empty Strings.tt.cs, or adds a dependent item to the project, would pass today. I add that Strings.tt.cs does not exist and that nothing depends on Strings.tt afterwards. Both checks go right after the `Run` call, before the host checks, which call `Generate` directly and do not touch the project file.

Here is an example. Take the rerun fact with Welcome only, and then Welcome plus Farewell. Under the present tests, no code path runs the tool twice, so a duplicated item in the project XML goes unseen. Under the new fact, that outcome makes the helper return `["Strings.tt.cs", "Strings.tt.cs"]`, and `Assert.Equal` fails against the one-element array. If the tool instead deleted its own output, `Read("Strings.tt.cs")` would fail or the helper would return an empty array.

For the theory's second case, with CustomToolNamespace Custom.Texts, the helper returns `["Strings.tt.cs"]` after the run, so the assertion passes as it did before. If Strings.txt were kept, the array would be `["Strings.txt", "Strings.tt.cs"]` in document order and the test would fail, just as `Single()` would have.

I leave every existing assertion in place and loosen none. The only rewritten check is the final one in the theory, and the helper keeps its strength. No new imports are needed: `Select` and `ToArray` come from System.Linq, and XDocument from System.Xml.Linq, both already imported.

@@ -44,8 +44,28 @@
             Assert.Contains("public static string Welcome(object name, ", code);
             // After the run, exactly one project item depends on the template: the generated file,
             // not Strings.txt.
-            var children = XDocument.Parse(project.Xml).Descendants().Where(e => e.Element("DependentUpon")?.Value == "Strings.tt");
-            Assert.Equal("Strings.tt.cs", children.Single().Attribute("Include").Value);
+            Assert.Equal(new[] { "Strings.tt.cs" }, ItemsDependentOn(project, "Strings.tt"));
+        }
+
+        [Fact]
+        public void Running_the_custom_tool_again_replaces_the_previous_output()
+        {
+            var project = new TestProject("App.csproj", "<EmbeddedResource Include=\"Strings.resx\" /><None Include=\"Strings.tt\" />");
+            project.WriteResx("Strings.resx", ("Welcome", "Welcome, {name}!"));
+            project.Run("run-custom-tool", "Strings.tt");
+
+            // The second run sees the first Strings.tt.cs as a dependent item; it must end with a
+            // single fresh copy that reflects the changed resx.
+            project.WriteResx("Strings.resx", ("Welcome", "Welcome, {name}!"), ("Farewell", "Goodbye, {first} {last}."));
+            project.Run("run-custom-tool", "Strings.tt");
+
+            var code = project.Read("Strings.tt.cs");
+            Assert.Contains("internal class Strings {", code);
+            Assert.Contains("namespace App.Strings {", code);
+            Assert.Contains("public static string Farewell(object first, object last, ", code);
+            // The file is rewritten, not appended to: the Welcome accessor appears only once.
+            Assert.Equal(code.IndexOf("public static string Welcome(object name, "), code.LastIndexOf("public static string Welcome(object name, "));
+            Assert.Equal(new[] { "Strings.tt.cs" }, ItemsDependentOn(project, "Strings.tt"));
         }
 
         [Fact]
@@ -63,6 +83,10 @@
             Assert.Contains("Friend Class Strings", code);
             Assert.Contains("Public Shared Function Welcome(ByVal name As Object", code);
             Assert.Contains("Global.VbApp.Strings.Welcome", code);
+            // The vbproj gains the Visual Basic file as the template's only child, and no C# file
+            // is written.
+            Assert.Equal(new[] { "Strings.tt.vb" }, ItemsDependentOn(project, "Strings.tt"));
+            Assert.False(project.Exists("Strings.tt.cs"));
         }
 
         [Fact]
@@ -71,11 +95,26 @@
             var project = new TestProject("App.csproj", "<None Include=\"Strings.tt\" />");
             // The missing-resx message is the entire output, and the exit code is still 0.
             Assert.Equal("Strings.resx not found.", project.Run("run-custom-tool", "Strings.tt"));
+            // Nothing is generated and the project gains no item under the template.
+            Assert.False(project.Exists("Strings.tt.cs"));
+            Assert.Empty(ItemsDependentOn(project, "Strings.tt"));
 
             var template = Path.Combine(project.Folder, "Strings.tt");
             // Neither a plain object nor an empty ServiceContainer is accepted as host.
             Assert.Equal("The template must be run from Visual Studio.", SmartStringResourcesGenerator.Generate(new object(), template));
             Assert.Equal("The template must be run from Visual Studio.", SmartStringResourcesGenerator.Generate(new ServiceContainer(), template));
         }
+
+        /// <summary>
+        /// Returns, in document order, the Include values of the project items whose DependentUpon
+        /// names the given template.
+        /// </summary>
+        private static string[] ItemsDependentOn(TestProject project, string template)
+        {
+            return XDocument.Parse(project.Xml).Descendants()
+                .Where(e => e.Element("DependentUpon")?.Value == template)
+                .Select(e => e.Attribute("Include").Value)
+                .ToArray();
+        }
     }
 }
